The outer strikes picked around the target price are always the very next ones below and above the central strike, so a strategy with wider or uneven wings cannot be built from them. Let the distance be chosen separately for each side, counted in strikes, with anything below one treated as one. A new distance should apply at once around the current central strike, report whether an outer strike moved, and only be remembered if that strike has left the board. Where the board runs out, stop at its last strike and make that detectable. The default must pick today's strikes.

SetPrices produces three values for the rest of the program: price_S, the strike nearest a price, and price_L and price_H on either side of it. Today the two outer values are fixed at one place away: price_L is read at index - 1 and price_H at index + 1, each clamped to the ends of the list. The distance is a literal in those two expressions, so nothing outside the method can influence it.

That is enough for the narrowest strategy and nothing more. On a board with closely spaced strikes, the neighbouring strike can be too near to be a useful wing, and a trader who wants the protective leg two or three strikes out has to ignore price_L and price_H and find the strike some other way. Uneven wings, with the lower leg further away than the upper one, are out of reach for the same reason.

Take strikes 100, 110, 120, 130 and 140 with a price of 121. The nearest strike is 120 at index 2, so the present lines give S = 120, L = 110 and H = 130, whatever the trader wants. With a lower step of 1 and an upper step of 2, the new lines give S = 120, L = 110 and H = 140. With both steps at 1 they give 110 and 130 again, which is why 1 is the starting value for both.

I keep the steps as two integers, step_L and step_H, beside the prices they govern. A single shared width would be smaller, but it would rule out the uneven case, and the naming of price_L and price_H already treats the sides as separate. Public static fields with an initial value are also how this class holds its other state, so a panel can read them without any new convention.

Counting in strikes rather than in price points is deliberate. The existing code works by position in the sorted list, and a position always lands on a real strike. A distance in points would need a second nearest-strike search on each side and a rule for gaps where the spacing changes along the board. Counting places avoids both and is a direct generalisation of the plus and minus one that stands there now.

I considered giving SetPrices extra parameters for the steps. The trouble is that whoever refreshes the strikes as the price moves is probably not the control where the trader chooses a width, so every such caller would have to look the steps up and pass them along. One that forgot would quietly reset the wings to the nearest strikes. With the steps held as state, the signature stays as it is and existing calls pick up the chosen width by themselves.

Choosing a width should have an effect straight away, not at the next price update. So I want ChangeStrikeSteps to store both steps and then select again. It has no price at hand, and I do not want to remember one, because price_S is sufficient: a strike is always the nearest strike to itself. Calling SetPrices(price_S) therefore keeps the middle where it is and moves only the outer two. This also holds after a tie. With strikes 100, 110 and 120, a price of 105 settles on 100, and selecting again from 100 settles on 100 as well.

That shortcut is only sound while price_S is still one of the strikes. Before the first selection it is 0, and after list_price has been filled for another month or underlying it may be a strike from the old board. Selecting from either would pull the centre to an arbitrary place. Checking list_price.Contains(price_S) first covers both situations and the empty list too. In those cases the steps are stored and the prices are left alone, and the next SetPrices call with a real price uses the new steps.

The method returns whether price_L or price_H moved. ChangeScenarioType, just above it, announces its change through Func.SendMessage, and I thought about doing the same. I would rather not introduce a message name that nothing is known to handle. A return value lets the caller rebuild its legs only when there is something to rebuild, and a broadcast can still be sent by that caller if several panels turn out to care.

The ends of the board need more care than before. Now the clamp can only shorten a step of one to nothing, and the symptom is an outer strike equal to price_S. With larger steps the clamp can shorten a wing without that telltale sign. In the five-strike example, asking for three strikes below 120 finds only two, so price_L becomes 100, which looks like a perfectly good answer to a step of 2. I still want to stop at the last strike, since that is the present rule, but the caller must be able to tell.

Hence edge_L and edge_H, set on every selection by comparing the strikes available on a side with the step asked for. In that example edge_L is true, while a step of exactly two leaves it false because the strike asked for exists. The old example in the comment still works: with strikes 100, 110 and 120, price 117 and steps of 1, the result is S = 120, L = 110 and H = 120, and now edge_H is true as well.

Bad step values have to be harmless, because the fields are public and may be written directly. A step of zero would make the outer strike coincide with the centre, and a negative one would put the lower strike above it or run off the list. SetPrices therefore raises anything below 1 to 1 itself, and ChangeStrikeSteps stores the raised value so that a control showing the step shows the one in use. Very large steps are limited to the available strikes before they are added to the index, so index plus step cannot overflow.

Several comments stop being accurate once the distance varies. The opening description, the summary of the three prices, the summary of SetPrices and the worked examples all speak of neighbours or assume a distance of one, so they need to name the steps. The remark on list_price also deserves a sentence about the case where price_S is no longer among the strikes, since that now decides whether a new width takes effect immediately.

A test should first pin the default: steps of 1 with the 100, 110, 120 examples at prices 105 and 117 must give the values stated in the comments. Next come uneven steps on five strikes, a step that just fits and one that is one too many, checking both the strike and the edge flag. For ChangeStrikeSteps, going from 1 and 1 to 2 and 2 around 120 should return true with 100 and 140, repeating the call should return false, and a list without price_S should leave all three prices untouched while storing the steps. Zero and negative steps should behave as 1.

@@ -2,7 +2,8 @@
  * Holds the static state that the option trader's panels read and write (the underlying, the
  * T-board's strikes and rows, the strategy legs, the account and the display settings), along with
  * helpers built on that state. GetStrikePrice turns strike text into numbers, SetPrices picks the
- * strikes around a price, and CalcCost, CalcMarketValue and CalcUsedMargin total the legs in
+ * strike nearest a price and the strikes step_L places below and step_H places above it
+ * (ChangeStrikeSteps sets both distances), and CalcCost, CalcMarketValue and CalcUsedMargin total the legs in
  * orderDatas or any other list. Many helpers only pass their arguments on to Order.Common, Util,
  * Func or the order ticket. ChangeScenarioType stores the new mode before it broadcasts, so
  * listeners read scenarioType already switched.
@@ -125,7 +126,9 @@
         public static List<string> SetPRIADJ = new List<string>();
         /// <summary>
         /// The strikes that SetPrices searches; when this list is empty, price_S, price_L and
-        /// price_H keep their last values.
+        /// price_H keep their last values. ChangeStrikeSteps also leaves them alone when price_S is
+        /// not in this list, as when the list was filled for another month or underlying and
+        /// SetPrices has not run since.
         /// </summary>
         public static List<decimal> list_price = new List<decimal>();
         public static List<string> list_sub_symbols = new List<string>();
@@ -140,11 +143,26 @@
         public static ConcurrentDictionary<string, Dictionary<string, string>> dictString2dic_default_quote = new ConcurrentDictionary<string, Dictionary<string, string>>();
         public static EndDateData enddata = new EndDateData();
         /// <summary>
-        /// Set by SetPrices: the strike nearest the price, and its neighbours below and above.
+        /// Set by SetPrices: the strike nearest the price, the strike step_L places below it and
+        /// the strike step_H places above it. ChangeStrikeSteps moves the last two.
         /// </summary>
         public static decimal price_S;
         public static decimal price_L;
         public static decimal price_H;
+        /// <summary>
+        /// How many strikes price_L lies below price_S, and price_H above it; 1 is the very next
+        /// strike. The two are separate, so the wings of a strategy need not be equally wide.
+        /// SetPrices counts anything below 1 as 1.
+        /// </summary>
+        public static int step_L = 1;
+        public static int step_H = 1;
+        /// <summary>
+        /// Set by SetPrices together with the prices: true when that side has fewer strikes than
+        /// its step asks for. price_L is then the lowest strike, or price_H the highest, and lies
+        /// nearer to price_S than asked.
+        /// </summary>
+        public static bool edge_L;
+        public static bool edge_H;
         public static decimal atm_price;
         public static decimal atm_price_close;
         public static decimal atm_price_prime1;
@@ -275,6 +293,28 @@
             Func.SendMessage(Application.Current, Define.MessageType.Update, "", "OptionTrader_ChangeScenarioType");
         }
 
+        /// <summary>Sets how many strikes below and above price_S the outer strikes lie, and moves price_L and price_H
+        /// there at once. True when either of them moved, so the caller knows to rebuild its legs.</summary>
+        public static bool ChangeStrikeSteps(int lower, int upper)
+        {
+            // Stored as SetPrices will use them, so a panel that shows the steps shows the ones
+            // in effect.
+            step_L = Math.Max(1, lower);
+            step_H = Math.Max(1, upper);
+            // Before the first SetPrices, or after the strikes were replaced, price_S is not a
+            // strike of the list and says nothing about where its middle is. The steps then wait
+            // for the next SetPrices.
+            if (!list_price.Contains(price_S))
+                return false;
+            decimal oldLow = price_L;
+            decimal oldHigh = price_H;
+            // A strike is the nearest one to itself, so price_S stays and only the outer strikes
+            // can move. Example: strikes 100 to 140 by 10 with S = 120 and steps 2 and 1 give
+            // L = 100 and H = 130.
+            SetPrices(price_S);
+            return price_L != oldLow || price_H != oldHigh;
+        }
+
         /// <summary>Days to years, as the pricing models take time.</summary>
         public static double CalcTime(double days)
         {
@@ -317,8 +357,9 @@
             return value.ToString("0.##");
         }
 
-        /// <summary>The strikes of the board around the target price: price_S the strike nearest to it, price_L and
-        /// price_H the strikes below and above.</summary>
+        /// <summary>The strikes of the board around the target price: price_S the strike nearest to it, price_L the
+        /// strike step_L places below that one and price_H the strike step_H places above it. edge_L and edge_H tell
+        /// whether the board ended before the step was complete.</summary>
         public static void SetPrices(decimal price)
         {
             if (list_price.Count == 0)
@@ -330,16 +371,27 @@
             for (int i = 1; i < sorted.Count; i++)
             {
                 // The comparison is strict, so on a tie the lower strike, found first, wins.
-                // Example: strikes 100, 110 and 120 with price 105 give index 0, so S = 100, L =
-                // 100 and H = 110.
+                // Example: strikes 100, 110 and 120 with price 105 give index 0, so S = 100, and
+                // with both steps at 1 L = 100 and H = 110.
                 if (Math.Abs(sorted[i] - price) < Math.Abs(sorted[index] - price))
                     index = i;
             }
             price_S = sorted[index];
+            // The fields are public, so a step below 1 can arrive here without passing through
+            // ChangeStrikeSteps.
+            int down = Math.Max(1, step_L);
+            int up = Math.Max(1, step_H);
+            // The strikes there are on each side of price_S.
+            int below = index;
+            int above = sorted.Count - 1 - index;
             // Clamped at both ends: at the lowest strike price_L equals price_S, and at the
-            // highest price_H equals price_S (price 117 gives S = 120, L = 110, H = 120).
-            price_L = sorted[Math.Max(0, index - 1)];
-            price_H = sorted[Math.Min(sorted.Count - 1, index + 1)];
+            // highest price_H equals price_S (price 117 with steps of 1 gives S = 120, L = 110,
+            // H = 120). The step is cut before it meets the index, so a huge one cannot overflow.
+            price_L = sorted[index - Math.Min(down, below)];
+            price_H = sorted[index + Math.Min(up, above)];
+            // A step that just reaches the last strike is complete and does not count as cut.
+            edge_L = below < down;
+            edge_H = above < up;
         }
 
         /// <summary>The premium of the legs: paid (buy) counts positive, received (sell) negative.</summary>
